The auxiliary channel list mixes channels that can be set up with channels taken by custom features. The custom ones cannot be opened from here, so on a model with many of them the user has to pick the usable entries out from between dead ones. Let the user hide the custom channels, with everything shown by default and the choice kept while the screen exists. The remaining entries must keep their current numbers and labels. When there is nothing to list, say so instead of leaving the area blank.

Today the loop in LoadAuxList does two jobs at once. For each index from 2 up to one below MonitorCount it works out the channel number, whether the feature is custom and what the label says, and then it immediately creates a button and puts it into _auxList. Whether the feature is custom is not remembered once the button exists, so the screen can only ever present one fixed arrangement.

That matters because the entries are not equal. The comment in CreateButtonView says it plainly: custom features get the inactive style and no click handler. They are useful as information, since they tell the user where a channel has gone, but someone who came to set a channel up has to read past them every time.

The second gap is the empty case. With a MonitorCount of 2 or less the loop body never runs, num stays at 0 and nothing goes into the container. The user sees a blank area and cannot tell a model without auxiliary channels from a screen that failed to load. A filter makes this more pressing, because hiding custom channels can also empty the list.

I want to separate collecting from showing. LoadAuxList keeps its loop and its calls to the enumerator, but stores a small record per channel with the number, the label and the custom flag. A separate method turns those records into buttons and can run again whenever the choice changes. The enumerator is then asked twice per channel each time the screen loads, not on every tap of the check box.

The alternative the code suggests is to leave all the buttons in place and switch their visibility. I reject it because of the separators. Each one is added ahead of every button but the first, so hiding a button means also finding the bar and spacer that belong to it, and when the first button is hidden the next one must lose its separator too. Refilling the list lets the existing num++ > 0 test answer that correctly, as it then counts only the entries that are actually shown.

Dropping custom channels from the loop altogether would be shorter, but it takes information away from users who rely on seeing it. So the default stays as it is, with every channel shown, and hiding is something the user asks for.

Take a MonitorCount of 6 where indexes 3 and 5 are custom. The present code gives four buttons whose labels start with 3, 4, 5 and 6, with three separators between them. After the change the same four buttons and three separators appear at first, under a check box reading "Hide custom channels (2)". Ticking it leaves the entries starting with 3 and 5 with one separator between them, and they still carry channel numbers 1 and 3.

Those numbers are the detail I most want to protect. The label comes from i + 1 and the channel from i - 1, both fixed while collecting and before any filtering. If I numbered the visible entries instead, the second one would turn into 4 and point the user at the wrong channel. Unticking the box brings the custom entries back in their original places, because the records keep index order.

With a MonitorCount of 2 the present code shows nothing at all. The new code collects no records, offers no check box because there is nothing to hide, and displays a message that the model has no auxiliary channels. If instead every channel is custom and the box is ticked, a different message says they are all custom and hidden. The check box stays above it, so the user can always undo the choice.

The buttons need a container of their own. If they shared _auxList with the check box, refilling would either destroy the control the user has just tapped or depend on skipping the first child by position. A nested vertical LinearLayout can simply be emptied with RemoveAllViews. It is full width with wrapped height, so the buttons should look as they do now, assuming the outer list is vertical, which the stacked separators suggest; that is still worth a look on a device.

The choice lives in a field on the fragment. When the user opens a channel and comes back, the same fragment probably builds a fresh view, and the check box then starts from the stored value. I set Checked before attaching the handler, so restoring a ticked box does not trigger a refill before the button container exists. The record list is cleared at the start of each load, so a second view does not show every channel twice. If the model has no custom channels by then, a leftover ticked state is harmless because nothing matches it. I am not saving the choice beyond the life of the fragment, since it is a viewing aid and not part of the model.

The constructor keeps its single JSON parameter, so MainActivity goes on creating the fragment for FragmentId.setupDriveFlags exactly as before. The new texts are written directly in the fragment; if the project keeps its wording in resources they should probably move there later. A few comments need to follow the behaviour: the summary on _auxList, the remark about a count of 2 or less, the file header, and the note on custom features.

A test should pin down the list with a mix of custom and normal channels in both states of the check box, checking labels, order, channel numbers and the count of separators. The case where the very first channel is custom deserves its own check, because a stray separator at the top would show up there. Beyond that I would cover a model with no custom channels, where no check box may appear, both empty messages, and the view being created twice on one fragment with the box ticked.

@@ -2,8 +2,11 @@
  * Lists the current model's auxiliary channels as buttons; tapping a non-custom button opens the
  * aux setup screen for that channel. LoadAuxList walks the monitor indexes from 2 up to
  * MonitorCount - 1. Each entry is labeled with its one-based position and the feature description.
- * A spacer and a flipped gradient bar separate neighboring entries.
+ * A spacer and a flipped gradient bar separate neighboring entries. When the model has custom
+ * channels, a check box above the buttons hides them; the other entries keep their numbers.
+ * A short message takes the place of the buttons when there are none to show.
  */
+using System.Collections.Generic;
 using Android.App;
 using Android.OS;
 using Android.Runtime;
@@ -21,10 +24,20 @@
     public class SetupAuxSetupFragment : PritaRenFragmentBase<SetupAuxSetupViewModel>
     {
         /// <summary>
-        /// Container that receives the channel buttons and separators.
+        /// Container that receives the custom channel check box and, below it, the button list.
         /// </summary>
         LinearLayout _auxList;
 
+        /// <summary>
+        /// Holds the channel buttons and separators; refilled whenever the check box changes.
+        /// </summary>
+        LinearLayout _auxButtons;
+
+        readonly List<AuxEntry> _auxEntries = new List<AuxEntry>();
+
+        // Kept on the fragment, so the choice survives its view being created again.
+        bool _hideCustom;
+
         public SetupAuxSetupFragment(string jsonParams) : base(jsonParams) { }
 
 		public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
@@ -61,10 +74,10 @@
 			_auxList = MainView.FindViewById<LinearLayout>(Resource.Id.AuxChannelList);
 			var enumerator = new Common.FeatureEnumerator(Resources, ViewModel.CurrentModel, alwaysUseDefault: true);
 
-            int num = 0;
+            _auxEntries.Clear();
 
             // Example: with MonitorCount 6, i runs 2..5, giving channel numbers 1..4 and labels
-            // "3: ..." through "6: ...". A count of 2 or less adds nothing.
+            // "3: ..." through "6: ...". A count of 2 or less collects nothing.
             for (var i = 2; i < ViewModel.CurrentModel.MonitorCount; i++)
             {
                 var channelNum = i - 1;
@@ -72,22 +85,85 @@
 				var desc = enumerator.GetDescription(i);
 				var desc2 = $"{(i + 1)}: {desc}";
 
-				// The post-increment skips the separator before the first button only.
-				if (num++ > 0)
+                _auxEntries.Add(new AuxEntry() { ChannelNum = channelNum, Label = desc2, IsCustom = isCustom });
+            }
+
+            var customCount = _auxEntries.FindAll(entry => entry.IsCustom).Count;
+            if (customCount > 0)
+            {
+                _auxList.AddView(CreateCustomFilter(customCount));
+            }
+
+            _auxButtons = new LinearLayout(MainView.Context);
+            _auxButtons.Orientation = Orientation.Vertical;
+            _auxButtons.LayoutParameters = new LinearLayout.LayoutParams(-1, -2);
+            _auxList.AddView(_auxButtons);
+
+            ShowAuxEntries();
+        }
+
+        private void ShowAuxEntries()
+        {
+            _auxButtons.RemoveAllViews();
+
+            int num = 0;
+
+            foreach (var entry in _auxEntries)
+            {
+                if (_hideCustom && entry.IsCustom)
                 {
-                    AddGradientBar(_auxList);
+                    continue;
                 }
-                
-                var btn = CreateButtonView(desc2, channelNum, isCustom);
-
-                _auxList.AddView(btn);
-            }
+
+                // The post-increment skips the separator before the first shown button only.
+                if (num++ > 0)
+                {
+                    AddGradientBar(_auxButtons);
+                }
+
+                _auxButtons.AddView(CreateButtonView(entry.Label, entry.ChannelNum, entry.IsCustom));
+            }
+
+            if (num == 0)
+            {
+                _auxButtons.AddView(CreateEmptyMessage());
+            }
+        }
+
+        private CheckBox CreateCustomFilter(int customCount)
+        {
+            var filterView = new CheckBox(MainView.Context);
+            var layoutParams = new LinearLayout.LayoutParams(-1, -2);
+            layoutParams.SetMargins(20, 0, 20, 14);
+            filterView.LayoutParameters = layoutParams;
+            filterView.Text = $"Hide custom channels ({customCount})";
+
+            // Set before the handler is attached, so restoring the choice does not refill the list.
+            filterView.Checked = _hideCustom;
+            filterView.CheckedChange += (s, e) =>
+            {
+                _hideCustom = e.IsChecked;
+                ShowAuxEntries();
+            };
+
+            return filterView;
+        }
+
+        private TextView CreateEmptyMessage()
+        {
+            var messageView = new TextView(MainView.Context);
+            messageView.SetPadding(35, 0, 35, 0);
+            messageView.Text = _auxEntries.Count == 0
+                ? "This model has no auxiliary channels."
+                : "All auxiliary channels are custom and hidden.";
+
+            return messageView;
         }
 
         private Button CreateButtonView(string description, int channelNum, bool bIsCustom)
         {
             // Custom features get the inactive style and no click handler, so they cannot be
-            // edited here.
+            // edited here. The check box above the list can hide them.
             var style = bIsCustom ? Resource.Style.PritaRen_Widgets_Button_Change_Inactive : Resource.Style.PritaRen_Widgets_Button_Change;
 			var btnView = new Button(MainView.Context, null, 0, style);
             // -1 and -2 are match-parent width and wrap-content height.
@@ -133,6 +209,13 @@
             ShowFragment(FragmentId.SetupAuxScreen, JsonConvert.SerializeObject(args));
         }
 
+        class AuxEntry
+        {
+            public int ChannelNum { get; set; }
+            public string Label { get; set; }
+            public bool IsCustom { get; set; }
+        }
+
         class AuxTag : Java.Lang.Object
         {
             public int AuxChannel { get; set; }
